The contact picker on the mail pane accepts whatever single contact the lookup dialog returns. The hosting control only hears about the pick after the choice has been replaced and the label redrawn, so it has no way to refuse a contact it cannot work with and keep the previous one.

The picker should ask its host before a dialog pick replaces the current contact. The host should be able to decline, and then the previous contact stays with no change notification. Hosts that do not care must see exactly today's behaviour.

Today the control stores the chosen contact in `_chosenContact`. Its `ChosenContact` setter calls `RefreshLayout`, which sets the icon, the label text and the button caption. The only user-driven path is `cmdPick_Click`. It opens `frmLookupContact` modally, with the mail if `Email` is set. If `SearchResult` holds exactly one contact, it assigns that contact to `ChosenContact` and then raises `OnChosenContactChanged`. After that it calls `RefreshLayout` unconditionally.

The gap is in that order. By the time `OnChosenContactChanged` fires, the old contact is gone and the new one is already on screen. The handler in the hosting mail control, `ctrlContactChosen_OnChosenContactChanged`, gets the contact as a fact. If the host decides the pick is unsuitable, it has to put the old contact back itself. That means it must have remembered the old contact beforehand, and the control gives it no chance to do that. Restoring it through the setter also causes a second redraw. There is simply no point between "the dialog returned one contact" and "the contact is replaced" where anyone outside the control can step in.

What I want is a second event raised just before the replacement. Subscribers receive the sender, the contact about to be chosen and a cancellable argument. If any subscriber cancels, the control keeps its current contact and skips `OnChosenContactChanged`, because nothing changed. The final `RefreshLayout` call in `cmdPick_Click` then redraws the unchanged contact. That is harmless and keeps the display consistent.

For the argument I use `System.ComponentModel.CancelEventArgs` rather than a home-made type or a `ref bool` parameter. It is in the standard library and it is the established shape for this pattern. It also behaves the way multicast handlers expect: every handler sees the same instance, so a later handler can read, or even undo, an earlier one's decision. That needs one new using directive. The delegate follows the existing `ChosenContactChanged` style with `Sender` and `NewContact` parameter names, and adds the args as a third parameter. I do not pass the old contact separately. A handler can read `Sender.ChosenContact`, which still holds the previous contact at that moment because the assignment has not happened yet.

One alternative the code suggests is to move the `OnChosenContactChanged` call ahead of the assignment and let its handler decide. I reject that. It would change the meaning of an event the host already subscribes to, and the existing handler signature has no way to say no. A second alternative is a settable predicate property that the control consults. That breaks with the delegate-and-event style the file already uses, and it allows only one decider. A separate, purely additive event leaves the existing delegate, event, handler signature and call order untouched.

I put the asking into a small private helper that returns whether the pick is accepted. With no subscribers it returns true without allocating anything. Otherwise it builds the args, invokes the event and returns the negation of `Cancel`. That keeps `cmdPick_Click` readable: take the single result into a local, ask, and only on acceptance assign and raise the changed event.

Some cases are deliberately left alone. When the dialog is cancelled or returns zero or several results, the new event is not raised at all, because there is no candidate to ask about. When a subscriber cancels, `ChosenContact` is untouched, so a `null` choice stays `null` and the warning icon with "Ingen kontaktperson valgt" stays up. Assigning `ChosenContact` from code still neither asks nor notifies. That matches the header comment, which says only a dialog pick raises the changed notification, and the same now holds for the new event. I extend that header comment and the doc comment on `cmdPick_Click` so they describe the veto. I also adjust the inline comment about the trailing `RefreshLayout` call, since it now also covers a refused pick.

Take an example. The current contact is Y and the dialog returns a list with exactly one contact X. Today `ChosenContact` becomes X, the label shows X's first name, last name and company, the button reads "Skift", and `OnChosenContactChanged` fires with X. Under the new code, with no subscriber to the new event, the outcome is identical. With a subscriber that sets `Cancel` to true, `ChosenContact` stays Y, `OnChosenContactChanged` does not fire, and the final `RefreshLayout` redraws Y with "Skift". If the control had no contact yet, the label keeps "Ingen kontaktperson valgt" and the button "Vælg".

Second example: the dialog returns two contacts. Both before and after, the condition `Count == 1` fails, so neither event is raised and the previous contact is redrawn. The subscriber is never asked, which is correct, because nothing would be chosen anyway.

A test should pin down several things. Without subscribers, a single-result pick assigns the contact and raises the changed event once. With a cancelling subscriber, the contact stays as it was and the changed event is not raised. With a subscriber that leaves `Cancel` false, the new event receives the picked contact while `Sender.ChosenContact` still returns the old one. Assigning `ChosenContact` directly raises neither event. Driving the modal dialog from a test is awkward, so the part that matters most to check is the helper's behaviour with zero, accepting and cancelling subscribers.

No caller has to change. The existing handler in the mail control keeps compiling and receives the same notifications it gets today, and hosts opt in to the veto only by subscribing to the new event.

@@ -1,10 +1,12 @@
 /*
  * Shows the CRM contact chosen for a mail and lets the user pick another through a lookup dialog.
  * Assigning ChosenContact redraws the icon, label and button text, but only a pick made in the
- * dialog raises OnChosenContactChanged.
+ * dialog raises OnChosenContactChanged. Before a dialog pick replaces the current contact,
+ * OnChosenContactChanging is raised; any subscriber may cancel it to keep the previous contact.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +24,14 @@
 	{
         #region Delegates
         public delegate void ChosenContactChanged(SMVPOTContactChosen Sender, SMVPOTContact NewContact);
+        /// <summary>
+        /// Raised before a dialog pick replaces the current contact. Sender.ChosenContact still holds
+        /// the previous contact. Setting e.Cancel keeps it.
+        /// </summary>
+        public delegate void ChosenContactChanging(SMVPOTContactChosen Sender, SMVPOTContact NewContact, CancelEventArgs e);
         #endregion
         #region Events
+        public event ChosenContactChanging OnChosenContactChanging;
         public event ChosenContactChanged OnChosenContactChanged;
         #endregion
 
@@ -73,8 +81,24 @@
         }
 
         /// <summary>
+        /// Asks the OnChosenContactChanging subscribers whether the picked contact may replace the
+        /// current one. Without subscribers every pick is accepted.
+        /// </summary>
+        private bool AcceptPick(SMVPOTContact Picked)
+        {
+            if (OnChosenContactChanging == null)
+                return true;
+
+            CancelEventArgs args = new CancelEventArgs();
+            OnChosenContactChanging(this, Picked, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
         /// The dialog is modal. Only a search that returns exactly one contact replaces the current
         /// choice, so cancelling, or getting zero or several results, keeps the previous contact.
+        /// A single result is first offered to OnChosenContactChanging; if a subscriber cancels,
+        /// the previous contact is kept as well and OnChosenContactChanged is not raised.
         /// </summary>
         private void cmdPick_Click(object sender, EventArgs e)
         {
@@ -92,13 +116,17 @@
 
             if (form.SearchResult != null && form.SearchResult.Count == 1)
             {
-                ChosenContact = form.SearchResult[0];
-                if (OnChosenContactChanged != null)
-                    OnChosenContactChanged(this, ChosenContact);
+                SMVPOTContact picked = form.SearchResult[0];
+                if (AcceptPick(picked))
+                {
+                    ChosenContact = picked;
+                    if (OnChosenContactChanged != null)
+                        OnChosenContactChanged(this, ChosenContact);
+                }
             }
 
-            // This redraws even when nothing was chosen; the ChosenContact setter has already
-            // redrawn after a successful pick.
+            // This redraws even when nothing was chosen or the pick was refused; the ChosenContact
+            // setter has already redrawn after a successful pick.
             RefreshLayout();
         }
 	}
